A customer on their last heart cannot be killed by an explicit mood loss. DecreaseMood leaves the customer alive and sets the current heart back to full, so a penalty at the worst moment acts as a reward. Only the drop timer can kill. A loss that takes every remaining heart should kill the customer, whatever its source, and listeners should still hear one mood decrease.

DecreaseMood subtracts the requested hearts from fullHearts, then always sets currentHeart to 1 and raises moodDecreased. That is right while a full heart remains to become the next one dropping. It is wrong when none does, because nothing there asks whether the loss used up everything. The only code that kills is the expiry branch in UpdateMood, which tests fullHearts itself and, at zero, empties the heart, sets State.Dead and raises the event on its own. So the rule for dying belongs to the timer and not to the loss of a heart.

Take fullHearts 0 and currentHeart 0.3 while dropping, with a call to DecreaseMood for one heart. Today currentHeart becomes 1, the state stays MoodDropping and listeners are told the mood decreased although it went up. The timer probably overwrites that value on the next update, but the penalty has still cost nothing. With the new rule the heart goes to 0 and the state becomes Dead before the event fires. A larger loss has the same flaw: with 2 full hearts plus the dropping one, losing 3 leaves a living customer with a full heart today, and should kill. Losing 2 from the same position leaves one fresh heart both before and after.

I want the decision inside DecreaseMood, comparing hearts with fullHearts before the subtraction, since afterwards 2 minus 2 and 2 minus 3 probably look the same if the property clamps at zero. The alternative is to have each caller check for the last heart as UpdateMood does, but that repeats the rule and leaves the method misleading for the next caller. Once DecreaseMood can kill, the timer's separate death branch is redundant and can go through the same call with MoodSource.None.

Order matters in two spots. The heart has to be emptied before the state becomes Dead, because SetCurrentHeartValue ignores writes outside MoodDropping; its comment credits UpdateMood with that ordering and has to name DecreaseMood instead. In UpdateMood I read whether this is the last heart before the call rather than testing for Dead afterwards. A moodDecreased listener could reset or disable the mood during the event, and a check made later would then push it back into BeforeMoodDropping. Reading it first keeps the timer's behaviour as it is: one event on expiry, then either a new wait or nothing more.

Tests should pin the last-heart case, the exact boundary of losing 2 versus 3 with 2 full hearts, and that each loss raises moodDecreased once, with the state already Dead and MoodChangeSource holding the passed source when the loss is fatal. A timer expiry on the last heart should still kill with source None, and an expiry with full hearts left should still return to BeforeMoodDropping. TutorialMood derives from CustomerMood, so it is worth checking that it does not rely on surviving an oversized loss.

@@ -149,21 +149,15 @@
                 // heart remains does the customer die.
                 if (elapsedTime >= moodDroppingDuration)
                 {
-                    //This will be true until the last hearts for which the event should be sent.
-                    if (fullHearts > 0)
+                    // Read before the call, because DecreaseMood changes fullHearts and its
+                    // listeners may change the state.
+                    bool isLastHeart = fullHearts == 0;
+                    // DecreaseMood must run before leaving MoodDropping, because it ignores
+                    // calls in any other state. It also kills the customer on the last heart.
+                    DecreaseMood(MoodSource.None);
+                    if (!isLastHeart)
                     {
-                        DecreaseMood(MoodSource.None);
-                        // DecreaseMood must run before leaving MoodDropping, because it ignores
-                        // calls in any other state.
                         SetState(State.BeforeMoodDropping);
-                    }
-                    else
-                    {
-                        SetCurrentHeartValue(0);
-                        SetState(State.Dead);
-                        // Death reuses the moodDecreased event so listeners react to it like a
-                        // lost heart.
-                        Events.moodDecreased.Invoke(customer);
                     }
                 }
 
@@ -341,9 +335,23 @@
             return;
         }
 
+        // The dropping heart counts as one of the hearts lost: with 2 full hearts, losing 2
+        // leaves one heart and losing 3 leaves none.
+        bool losesLastHeart = hearts > fullHearts;
         fullHearts -= hearts;
-        // The next heart starts full because it becomes the one dropping.
-        currentHeart = 1;
+        if (losesLastHeart)
+        {
+            SetCurrentHeartValue(0);
+            // Death reuses the moodDecreased event below so listeners react to it like a lost
+            // heart.
+            SetState(State.Dead);
+        }
+        else
+        {
+            // The next heart starts full because it becomes the one dropping.
+            currentHeart = 1;
+        }
+
         MoodChangeSource = source;
         Events.moodDecreased.Invoke(customer);
         MoodChangeSource = MoodSource.None;
@@ -354,7 +362,7 @@
     /// </summary>
     public void SetCurrentHeartValue(float heartValue)
     {
-        // Outside MoodDropping the value is ignored, which is why UpdateMood sets Dead only after
+        // Outside MoodDropping the value is ignored, which is why DecreaseMood sets Dead only after
         // zeroing the heart.
         if(currentState != State.MoodDropping)
         {
